The indexed members of DsdEntryCollection (Insert, RemoveAt and both halves of the indexer) each spell out their own range test and their own throw. The limit for Insert differs from the others by a single character, which is easy to misread or copy wrongly. ICollectionCopyTo also drives its enumerator by hand, which hides a plain element copy. Please simplify the class so the index rule is stated once, the deliberate exception for Insert is obvious, and each member reads as the one thing it does. Accepted indexes, exception types and the order of checks must stay exactly as they are.

Insert, RemoveAt, the indexer getter and the indexer setter share one shape. Each fetches impObj, tests the index against Module1.tla(impObj), does its work inside the if, and throws a bare ArgumentOutOfRangeException otherwise. The rule therefore exists in four copies, and the useful line of each member sits inside a branch, with the failure case trailing at the end.

The copies are not quite identical, and that is the real weakness. Insert compares with <= because inserting at the end is a legal append, while the other three compare with <. Someone who copies the wrong one into a new member, or "corrects" Insert to match its neighbours, changes behaviour with one character. I want that difference to be a named choice at the call, not something to spot in an operator.

So I put the test in one private helper, CheckIndex, which takes the native pointer, the index and an allowEnd flag. RemoveAt, the getter and the setter pass false and Insert passes true. Each member then becomes a straight sequence: get the pointer, check, act, keep the wrapper alive. The comment in Insert stays, shortened to say why the end is allowed, and the worked example with 4 entries moves to the helper, where the arithmetic is.

I consider passing a ready-made limit to the helper instead of the pointer and the flag. That looks simpler, but the argument would have to be computed before the call, so Module1.tla would run even for a negative index. Today the && stops before that native call when index is below zero. Keeping the call inside the helper, on the right of ||, preserves the short circuit, so a negative index still throws without touching the native list.

Two inputs show that the arithmetic holds. With 4 entries, Insert at 4 passes today because 4 <= 4 is true; in the helper extra is 1, and 4 >= 5 is false, so it goes through as well. Insert at 5 fails today because 5 <= 4 is false, and in the helper 5 >= 5 is true, so it throws. RemoveAt at 4 fails today because 4 < 4 is false, and with extra at 0 the helper finds 4 >= 4 and throws the same exception.

The empty list is the other boundary. With a count of 0, RemoveAt(0) and both indexer halves throw under the old and the new form alike, since 0 >= 0 holds. Insert(0, value) is accepted in both, because the helper compares 0 >= 1. Nothing special is needed for that case.

Order matters where a value is involved. In Insert and in the setter, value.GetImpObj() is only evaluated once the index has been accepted, so a bad index combined with a null value gives ArgumentOutOfRangeException and not a null reference failure. I keep the check ahead of that call in both places. GC.KeepAlive(this) also remains after the native call in every member, since it is what keeps the wrapper reachable while the raw pointer is in use.

The copy loop in ICollectionCopyTo has a similar problem of structure hiding intent. It gets an enumerator, loops on MoveNext, casts Current to DsdEntry, and disposes the enumerator in a finally if it happens to be IDisposable. That is what a foreach with a DsdEntry loop variable does over a GetEnumerator that returns IEnumerator, including the explicit cast and the runtime test for IDisposable. Writing it as foreach leaves two lines and the same behaviour. An indexed loop would also work, but it would go around the enumerator for no gain, so I do not take that route.

I leave the argument checks above that loop alone. They deal with a position in the target array, not in the native list, and the size check throws ArgumentException, so routing them through CheckIndex would blur two different rules. Copying 2 entries into an array of length 2 from index 1 must still fail there, because 2 + 1 exceeds 2, and a test already relies on that.

Callers should notice nothing except one more frame in the stack trace of a rejected index. The existing tests cover much of the boundary: with a single entry, RemoveAt(1) and Insert(2, a) must throw while Insert(1, a) must succeed and bring Count to 2. What would be worth pinning in addition is the indexer at Count for both get and set, a negative index on all four members, and a setter call with a bad index and a null value, since that last one fixes the order of the checks. A copy starting at a nonzero offset with enough room would cover the foreach form.

@@ -42,12 +42,10 @@
   public unsafe void Insert(int index, DsdEntry value)
   {
     NativeEntryCollection* impObj = this.GetImpObj();
-    // The index may equal Count, which appends; with 4 entries, 0 to 4 are accepted and 5 throws.
-    if (index >= 0 && index <= Module1.tla(impObj)) {
-      Module1.tky(impObj, index, value.GetImpObj());
-      GC.KeepAlive(this);
-    } else
-      throw new ArgumentOutOfRangeException();
+    // The index may equal Count, which appends.
+    CheckIndex(impObj, index, true);
+    Module1.tky(impObj, index, value.GetImpObj());
+    GC.KeepAlive(this);
   }
 
   public unsafe void Clear()
@@ -66,11 +64,9 @@
   public unsafe void RemoveAt(int index)
   {
     NativeEntryCollection* impObj = this.GetImpObj();
-    if (index >= 0 && index < Module1.tla(impObj)) {
-      Module1.tlb(impObj, index);
-      GC.KeepAlive(this);
-    } else
-      throw new ArgumentOutOfRangeException();
+    CheckIndex(impObj, index, false);
+    Module1.tlb(impObj, index);
+    GC.KeepAlive(this);
   }
 
   internal bool IsSynchronized
@@ -95,17 +91,8 @@
       throw new ArgumentOutOfRangeException();
     if (array.Rank != 1 || this.Count + index > array.Length)
       throw new ArgumentException();
-    IEnumerator enumerator = this.GetEnumerator();
-    try {
-      while (enumerator.MoveNext()) {
-        DsdEntry current = (DsdEntry) enumerator.Current;
-        array.SetValue(current, index++);
-      }
-    }
-    finally {
-      if (enumerator is IDisposable disposable)
-        disposable.Dispose();
-    }
+    foreach (DsdEntry current in this)
+      array.SetValue(current, index++);
   }
 
   void ICollection.CopyTo(Array array, int index) => this.ICollectionCopyTo(array, index);
@@ -135,25 +122,30 @@
     get
     {
       NativeEntryCollection* impObj = this.GetImpObj();
-      if (index >= 0 && index < Module1.tla(impObj)) {
-        AcPlDSDEntry* data = Module1.tkz(impObj, index);
-        GC.KeepAlive(this);
-        // autoDelete false means this wrapper never frees the entry, which stays in the native
-        // list.
-        return new DsdEntry(data, false);
-      }
-      throw new ArgumentOutOfRangeException();
+      CheckIndex(impObj, index, false);
+      AcPlDSDEntry* data = Module1.tkz(impObj, index);
+      GC.KeepAlive(this);
+      // autoDelete false means this wrapper never frees the entry, which stays in the native
+      // list.
+      return new DsdEntry(data, false);
     }
     set
     {
       NativeEntryCollection* impObj = this.GetImpObj();
-      if (index >= 0 && index < Module1.tla(impObj)) {
-        AcPlDSDEntry* data = value.GetImpObj();
-        Module1.tkx(impObj, index, data);
-        GC.KeepAlive(this);
-      } else
-        throw new ArgumentOutOfRangeException();
+      CheckIndex(impObj, index, false);
+      AcPlDSDEntry* data = value.GetImpObj();
+      Module1.tkx(impObj, index, data);
+      GC.KeepAlive(this);
     }
+  }
+
+  // Throws unless index names an existing entry. With allowEnd the position just past the last
+  // entry is accepted too; with 4 entries, 0 to 4 then pass and 5 throws.
+  private static unsafe void CheckIndex(NativeEntryCollection* impObj, int index, bool allowEnd)
+  {
+    int extra = allowEnd ? 1 : 0;
+    if (index < 0 || index >= Module1.tla(impObj) + extra)
+      throw new ArgumentOutOfRangeException();
   }
 
   internal unsafe NativeEntryCollection* GetImpObj() => (NativeEntryCollection*) this.UnmanagedObject.ToPointer();
